When one of the representative wells holds only a few fields, the preview field selection tops itself up from the front of the plate's sorted field list. The extra fields then bunch together in the earliest wells and the lowest FOVs, so the previewed sample no longer represents the plate. The missing fields should come evenly from the other representative wells first, and from a spread of the remaining wells only when the representative wells cannot supply 12 between them. The cap of 12 stays, no image may appear twice, and plates whose representative wells can all fill their share must keep today's selection.

The selection picks up to `maxRepresentativeWells` wells with `TakeEvenly`, gives each a fixed share of `ceil(maxCandidates / representativeWellCount)` fields, and takes that many evenly from each well. With three wells the share is 4, with two it is 6. This works as long as every chosen well has at least its share. The trouble starts when one does not, because `Math.Min(perWellCount, wellCandidates.Count)` quietly takes what there is and the total falls short of 12.

The shortfall block then walks `TakeEvenly(allCandidates, allCandidates.Count)`, adds every image not yet chosen, and stops at 12. Asking for as many items as the list contains can hardly skip anything, so the call is presumably the whole list in its own order. The walk breaks as soon as the quota is met, so it only ever uses the front of that list. The name suggests an even spread, but the effect is "first come, first served" in the list's order, which is by well, FOV and time.

Take three wells, A01 with 20 fields, B01 with 2 and C01 with 20. The shares come out as 4, 2 and 4, which is 10. The two missing fields are the first two unchosen ones in the list, so both are early A01 fields, and the result is 6, 2 and 4. C01 has 16 spare fields and is never asked. With the new sharing, the fields are dealt one at a time round the wells: after two rounds each has 2, B01 then drops out, and the rest goes alternately to A01 and C01. The shares end at 5, 2 and 5, and `TakeEvenly` picks each well's share across its full FOV range.

The second example is worse. Take 96 wells with one field each. The three representative wells give one field apiece, so nine are missing. Today those nine are the first unchosen entries in the list, which means nine wells clustered at the start of the plate. In the new code the 93 unchosen fields form their own list, and `TakeEvenly` picks nine across it. Dealing among the representative wells cannot help here, since they have nothing more to give, so the second step is needed as well.

I considered keeping the fixed share and only changing the shortfall block to spread over all unchosen fields. That would fix the clustering on the single-field plate, but on the A01, B01, C01 plate the top-up would be a separate pass over whatever the first pass left over, so a well's fields would come from two unrelated spacings and could sit next to each other. It would also pull in unrelated wells on a larger plate even when the representative ones have plenty of fields. Settling each well's share before picking anything avoids both, because each well is sampled once, at its final count.

I also considered refusing to go beyond three wells at all, since the summary comment speaks of up to 3 different wells. That would cut the single-field plate from 12 previews to 3, which is a loss nobody wants from a fix to the spread. So the method keeps filling to 12, and I reword the two comments to say that other wells contribute only when the chosen ones run out.

The dealing loop has to end. I cap the number to hand out at the smaller of the field limit and the sum of what the wells hold, so each full round places at least one field until nothing remains. Every representative well is a non-empty group and there are at most three of them for 12 fields, so each gets at least one. When all wells can fill an equal share, the result is 4, 4, 4 or 6, 6, exactly as now, which keeps the selection unchanged for those plates.

The duplicate check has to survive. Today `selectedImages.Add` filters out images already chosen and also any image that occurs twice in the list. I build the list of unchosen fields through the same `Add`, so both protections remain. The number taken from it is limited by its own length, and the call is skipped when the list is empty, so `TakeEvenly` is never asked for zero items or for more than it has.

The one thing I lean on is that `TakeEvenly` returns exactly the requested number when the list is long enough. The present code makes the same assumption for each well's share, but the old walk would have papered over a short answer, so that still has to be checked in the helper. The final `Take(maxCandidates)` stays as a backstop for the upper limit.

Tests should pin the 20, 2, 20 plate to 5, 2 and 5 fields, and a two-well plate of 2 and 20 to 2 and 10. A plate of 96 single-field wells should yield 12 distinct images that reach beyond the first wells of the list. A plate of five well-filled wells should give 4 fields from each of three wells, the same images as before.

@@ -2,7 +2,8 @@
  * Picks which image fields to preview, measures segmentation features for one field at a time, and
  * renders spot comparison images for the best-scoring results. GetAllPreviewCandidateFields lists
  * resolvable fields in well, FOV and time order, and GetBusyRepresentativeCandidateFields trims
- * that list to at most 12 fields drawn from up to 3 wells. EvaluateFeatureCandidate runs basic
+ * that list to at most 12 fields drawn from up to 3 wells, adding a spread of other wells only when
+ * those hold fewer than 12 fields between them. EvaluateFeatureCandidate runs basic
  * segmentation on one field and condenses it into a SegmentationFeatureCandidate holding cell,
  * collar and spot measurements. BuildSpotFeatureExamples takes such candidates, ranks them by
  * their spot measurements and writes a no-spot versus spot comparison image for up to three of
@@ -146,7 +147,8 @@
     }
 
     /// <summary>
-    /// Caps the preview workload at 12 fields while still drawing from up to 3 different wells.
+    /// Caps the preview workload at 12 fields while still drawing from up to 3 different wells;
+    /// other wells contribute only when those wells hold fewer than 12 fields between them.
     /// </summary>
     private static List<(XDCE_Image Image, XDCE_ImageGroup Well)> GetBusyRepresentativeCandidateFields(INCELL_Folder folder, short objectWavelength)
     {
@@ -173,40 +175,61 @@
             return TakeEvenly(allCandidates, Math.Min(maxCandidates, allCandidates.Count)).ToList();
         }
 
-        // Example: 5 wells give 3 representative wells and ceil(12 / 3) = 4 fields each; 2 wells
-        // give 6 fields each.
+        // Example: 5 well-filled wells give 3 representative wells with 4 fields each; 2 wells
+        // give 6 fields each. A well with too few fields passes its share on to the others.
         int representativeWellCount = Math.Min(maxRepresentativeWells, byWell.Count);
-        int perWellCount = (int)Math.Ceiling(maxCandidates / (double)representativeWellCount);
-        var selected = new List<(XDCE_Image Image, XDCE_ImageGroup Well)>(maxCandidates + representativeWellCount);
-        foreach (IGrouping<string, (XDCE_Image Image, XDCE_ImageGroup Well)> well in TakeEvenly(byWell, representativeWellCount))
-        {
-            List<(XDCE_Image Image, XDCE_ImageGroup Well)> wellCandidates = well
+        List<IGrouping<string, (XDCE_Image Image, XDCE_ImageGroup Well)>> representativeWells = TakeEvenly(byWell, representativeWellCount).ToList();
+        int[] wellShares = ShareFieldsAcrossWells(representativeWells.Select(static w => w.Count()).ToArray(), maxCandidates);
+        var selected = new List<(XDCE_Image Image, XDCE_ImageGroup Well)>(maxCandidates);
+        for (int i = 0; i < representativeWells.Count; i++)
+        {
+            List<(XDCE_Image Image, XDCE_ImageGroup Well)> wellCandidates = representativeWells[i]
                 .OrderBy(static x => x.Image.FOV)
                 .ThenBy(static x => x.Image.TimeSeriesOrder)
                 .ToList();
-            selected.AddRange(TakeEvenly(wellCandidates, Math.Min(perWellCount, wellCandidates.Count)));
-        }
-
-        // Wells with fewer fields than their share leave a shortfall, which is filled from the
-        // full list in TakeEvenly's order, skipping images already chosen via the hash set.
+            selected.AddRange(TakeEvenly(wellCandidates, wellShares[i]));
+        }
+
+        // A shortfall here means the representative wells are used up, so the rest is spread
+        // evenly over the fields not chosen yet; the hash set keeps every image unique.
         if (selected.Count < maxCandidates)
         {
             var selectedImages = selected.Select(static s => s.Image).ToHashSet();
-            foreach ((XDCE_Image Image, XDCE_ImageGroup Well) item in TakeEvenly(allCandidates, allCandidates.Count))
-            {
-                if (selectedImages.Add(item.Image))
-                {
-                    selected.Add(item);
-                    if (selected.Count >= maxCandidates)
-                    {
-                        break;
-                    }
-                }
+            List<(XDCE_Image Image, XDCE_ImageGroup Well)> unselected = allCandidates
+                .Where(c => selectedImages.Add(c.Image))
+                .ToList();
+            int shortfall = Math.Min(maxCandidates - selected.Count, unselected.Count);
+            if (shortfall > 0)
+            {
+                selected.AddRange(TakeEvenly(unselected, shortfall));
             }
         }
 
         // The final Take keeps the result at no more than 12.
         return selected.Take(maxCandidates).ToList();
+    }
+
+    /// <summary>
+    /// Deals fields to the wells one at a time, passing over wells that have none left; e.g. 20, 2
+    /// and 20 available fields with a limit of 12 give shares of 5, 2 and 5.
+    /// </summary>
+    private static int[] ShareFieldsAcrossWells(int[] availablePerWell, int maxFields)
+    {
+        var shares = new int[availablePerWell.Length];
+        int remaining = Math.Min(maxFields, availablePerWell.Sum());
+        while (remaining > 0)
+        {
+            for (int i = 0; i < shares.Length && remaining > 0; i++)
+            {
+                if (shares[i] < availablePerWell[i])
+                {
+                    shares[i]++;
+                    remaining--;
+                }
+            }
+        }
+
+        return shares;
     }
 
     /// <summary>
